Setting a file's modify time can leave the cached file status list half-updated. If the reply has several entries and one entry's filesize cannot be converted to a 64-bit integer, the entries before it are already in vFileStatusList when the conversion throws. In the background variant this exception escapes the response handler, so HttpFSResponseCallback never fires for UpdateModifyDate and the caller waits forever. A reply should be taken as a whole or not at all. The awaited call should keep its current exception. The background call should report Failure through the callback and keep none of the reply's entries.

Both request paths convert the server reply into FileStatus entries in the same way. Each runs a foreach over jsonDeserializeGetFileStatusResponse.datas and builds a FileStatus per item. It calls Convert.ToInt64 on dataItem.filesize and appends the item to vFileStatusList straight away. The append happens inside the loop, one item at a time. So the list reflects every entry up to the one that fails.

In the awaited OnSetModifDateRequestAsync, a comment already admits this. A filesize that cannot be converted throws, and the loop is abandoned with the earlier entries already added. The caller gets an exception, but the instance's list now holds a partial reply. The next reader of vFileStatusList cannot tell that apart from a complete one. The exception is the right signal. The partial state is not.

The background OnSetModifDateHttpRequestInBackground is worse. The conversion runs inside the async lambda handed to QtsWebSocket.SendHttpRequestAsync. Nothing around it catches anything. The method is async void, so whatever happens to an exception escaping that lambda, it probably ends up unobserved or crashes the process. In either case the responseCTX block at the end of the lambda is never reached. HttpFSResponseCallback is never invoked with APIType.UpdateModifyDate. The doc comment says the outcome is delivered only through that callback, so a caller waiting for it simply hangs. Meanwhile the list has again been partly filled.

Take a reply with status Q_OK and two datas items whose filesize values are "1024" and "abc". Today the awaited path appends the first entry, then Convert.ToInt64 throws FormatException. vFileStatusList has grown by one and the caller sees the FormatException. The background path appends the same first entry, throws inside the lambda, and no callback arrives. After the fix, the awaited path still throws FormatException, but the list is exactly as long as before the call. The background path delivers one callback with lResult set to APIResult.Failure and adds nothing. With "1024" and "2048", both paths behave as they do today: two entries are appended in reply order, and the background callback reports Success.

The fix is to convert every item first and append only once all of them have converted. The loop body is identical in both methods apart from the folder path variable, named path in one and filePath in the other. So I move the conversion into one private static helper. It takes the deserialized reply and the folder path, and returns a List<FileStatus>. It never touches vFileStatusList, and it lets the conversion exception propagate. Both methods call it and then append the returned entries in order. That needs System.Collections.Generic among the imports.

I considered keeping two copies of the loop and changing both to build into a local list. That fixes the bug but keeps the duplication. The HTTPS and HTTP URL branches already carry a warning that they must be changed together, and I do not want a second pair like that. Another option was to remove the appended entries again after a failure. That needs to know how many were added and where. It also leaves a window where the list is wrong. Building first and appending last is simpler and leaves no such window.

For the awaited path I deliberately keep the exception as it is. A caller that catches FormatException, OverflowException or InvalidCastException today still gets the same exception type from the same Convert.ToInt64 call. The only difference it can notice is that the list is unchanged afterwards. OperationResult is not touched on that path. It keeps the network result it had just before, as it does today. The final OperationResult = APIResult.Success after the append stays where it is.

For the background path, the exception has to become a result, because the callback is the only channel. I catch the three exceptions Convert.ToInt64 can raise for a bad value: FormatException, OverflowException and InvalidCastException. In each case OperationResult becomes APIResult.Failure. That matches what a missing or non-OK reply already maps to in this method, so callers need no new result value. The existing code after the if/else then fills responseCTX and fires HttpFSResponseCallback once, as it does on every other path that does not return early. I do not catch broader exception types. A null datas array or some other fault is a different problem, and I would rather not hide it behind this change.

The status precedence is unchanged. Status 4 is still checked first and maps to QNfilePermissionDeniedException or FailureFilePermissionDenied. Any other non-OK status still maps to QNAPIResultFailException or Failure before the entries are looked at. FilePath on each entry is still the unescaped folder path the caller asked for, not a value from the reply, and I move that comment into the helper's summary. The comment that entries from earlier calls stay in the list still holds, because the method still only appends. The doc comments on both methods need updating. The awaited one should say the append is all-or-nothing. The background one should say that an unconvertible filesize also becomes Failure with no entries kept.

Edge cases follow from the design. An empty datas array gives an empty list, nothing is appended, and the result is Success, as now. A reply where only the last entry is bad used to leave all but one entry behind. Now it leaves none. Convert.ToInt64 on a null filesize returns 0 rather than throwing, so such an entry still converts with size 0, as today. Entry order in vFileStatusList is the reply order, because the helper preserves it and the append walks it in order.

A test should pin the two examples above for both paths. Feed a Q_OK reply with a convertible and an unconvertible filesize. Assert that vFileStatusList has the same count before and after. For the awaited call, assert that FormatException is thrown. For the background call, assert that HttpFSResponseCallback fires exactly once with APIType.UpdateModifyDate and APIResult.Failure. A second case with two valid sizes should confirm two appended entries, in order, with FilePath equal to the requested folderpath.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QtsHttp.Comm.QnException;
 using QtsHttp.FileStaion;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Sends the modify-time request and waits for it. Network failures come back only through
         /// OperationResult. A reply that is missing or not OK is thrown as an exception. On success
-        /// the entries the server returns are appended to vFileStatusList.
+        /// every entry the server returns is appended to vFileStatusList; if any entry cannot be
+        /// converted, the exception is thrown and none of the reply's entries are appended.
         /// </summary>
         private async Task OnSetModifDateRequestAsync()
         {
@@ -109,33 +111,16 @@
             if (jsonDeserializeGetFileStatusResponse.status != QTypeDef.Q_OK)
                 throw new QNAPIResultFailException();
 
-            foreach (DataItems dataItem in jsonDeserializeGetFileStatusResponse.datas)
-            {
-                FileStatus fileStatus = new FileStatus();
-                fileStatus.FileName = dataItem.filename;
-                if (dataItem.isfolder == 1)
-                    fileStatus.IsDir = true;
-                else
-                    fileStatus.IsDir = false;
-                // Throws if filesize cannot be converted to a 64-bit integer. That abandons the
-                // loop with the earlier entries already added.
-                fileStatus.FileSize = Convert.ToInt64(dataItem.filesize);
-                // FilePath is the unescaped folder path the caller asked for, not a value from the
-                // reply.
-                fileStatus.FilePath = path;
-                if (dataItem.isCommpressed == 1)
-                    fileStatus.IsCompressed = true;
-                else
-                    fileStatus.IsCompressed = false;
-                fileStatus.FolderPermission = dataItem.privilege;
-                fileStatus.Group = dataItem.group;
-                fileStatus.Owner = dataItem.owner;
-                fileStatus.MT = dataItem.mt;
-
-                // The list is only appended to here, so entries from earlier calls on this
-                // instance stay in it.
+            // Every entry is converted before any is appended. If a filesize cannot be converted
+            // to a 64-bit integer the exception propagates and vFileStatusList is left exactly as
+            // it was before this call.
+            List<FileStatus> modifyTimeEntries =
+                BuildModifyTimeEntries(jsonDeserializeGetFileStatusResponse, path);
+
+            // The list is only appended to here, so entries from earlier calls on this
+            // instance stay in it.
+            foreach (FileStatus fileStatus in modifyTimeEntries)
                 vFileStatusList.Add(fileStatus);
-            }
             OperationResult = APIResult.Success;
         }
 
@@ -144,7 +129,8 @@
         /// This is async void, so the caller cannot await it or catch its exceptions. The outcome
         /// is delivered only through HttpFSResponseCallback with APIType.UpdateModifyDate. Unlike
         /// the awaited version, a bad reply becomes a Failure or FailureFilePermissionDenied result
-        /// instead of an exception.
+        /// instead of an exception. A reply whose filesize values cannot all be converted also
+        /// becomes Failure, and none of its entries are kept.
         /// </summary>
         private async void OnSetModifDateHttpRequestInBackground()
         {
@@ -234,28 +220,39 @@
                             OperationResult = APIResult.Failure;
                         else
                         {
-                            foreach (DataItems dataItem in jsonDeserializeGetFileStatusResponse.datas)
-                            {
-                                FileStatus fileStatus = new FileStatus();
-                                fileStatus.FileName = dataItem.filename;
-                                if (dataItem.isfolder == 1)
-                                    fileStatus.IsDir = true;
-                                else
-                                    fileStatus.IsDir = false;
-                                fileStatus.FileSize = Convert.ToInt64(dataItem.filesize);
-                                fileStatus.FilePath = filePath;
-                                if (dataItem.isCommpressed == 1)
-                                    fileStatus.IsCompressed = true;
-                                else
-                                    fileStatus.IsCompressed = false;
-                                fileStatus.FolderPermission = dataItem.privilege;
-                                fileStatus.Group = dataItem.group;
-                                fileStatus.Owner = dataItem.owner;
-                                fileStatus.MT = dataItem.mt;
-
-                                vFileStatusList.Add(fileStatus);
-                            }
-                            OperationResult = APIResult.Success;
+                            List<FileStatus> modifyTimeEntries = null;
+                            // A conversion failure must not escape this handler, otherwise the
+                            // callback below is never reached.
+                            try
+                            {
+                                modifyTimeEntries =
+                                    BuildModifyTimeEntries(jsonDeserializeGetFileStatusResponse, filePath);
+                            }
+                            catch (FormatException)
+                            {
+                                modifyTimeEntries = null;
+                            }
+                            catch (OverflowException)
+                            {
+                                modifyTimeEntries = null;
+                            }
+                            catch (InvalidCastException)
+                            {
+                                modifyTimeEntries = null;
+                            }
+
+                            if (modifyTimeEntries == null)
+                            {
+                                // Reported like any other bad reply, and none of its entries
+                                // are kept.
+                                OperationResult = APIResult.Failure;
+                            }
+                            else
+                            {
+                                foreach (FileStatus fileStatus in modifyTimeEntries)
+                                    vFileStatusList.Add(fileStatus);
+                                OperationResult = APIResult.Success;
+                            }
                         }
                     }
                     // Reached on every path that did not return early, so the callback fires
@@ -267,5 +264,38 @@
                     this.HttpFSResponseCallback(responseCTX);
                 });
         }
+
+        /// <summary>
+        /// Converts the entries of a modify-time reply into FileStatus values without touching
+        /// vFileStatusList. FilePath is the unescaped folder path the caller asked for, not a value
+        /// from the reply. Throws if a filesize cannot be converted to a 64-bit integer, so a
+        /// caller gets either every entry or none.
+        /// </summary>
+        private static List<FileStatus> BuildModifyTimeEntries(GetFileStatusResponse response, string folderPath)
+        {
+            List<FileStatus> entries = new List<FileStatus>();
+            foreach (DataItems dataItem in response.datas)
+            {
+                FileStatus fileStatus = new FileStatus();
+                fileStatus.FileName = dataItem.filename;
+                if (dataItem.isfolder == 1)
+                    fileStatus.IsDir = true;
+                else
+                    fileStatus.IsDir = false;
+                fileStatus.FileSize = Convert.ToInt64(dataItem.filesize);
+                fileStatus.FilePath = folderPath;
+                if (dataItem.isCommpressed == 1)
+                    fileStatus.IsCompressed = true;
+                else
+                    fileStatus.IsCompressed = false;
+                fileStatus.FolderPermission = dataItem.privilege;
+                fileStatus.Group = dataItem.group;
+                fileStatus.Owner = dataItem.owner;
+                fileStatus.MT = dataItem.mt;
+
+                entries.Add(fileStatus);
+            }
+            return entries;
+        }
     }
 }
